PostBack is meant to post a page back the way a browser does, but its form differs from a browser's in several ways. A disabled input, text area or select is posted with its value, though a browser omits it. An option with no value attribute posts an empty string instead of its text. A multiple select posts only one option, or the first one when none is selected. An attribute lookup can also pick up a look-alike such as data-value. Tests that drive admin and settings pages need the body to match what a browser really sends.

PostBack scrapes the page with regular expressions and rebuilds the form a browser would submit. Most attribute reads go through the attr lambda, which looks for `\b` + name + `="..."` and takes the first match in the tag. The inputs, text areas and selects are then collected into a NameValueCollection, the caller's fields override entries in it, and the body is joined from form.AllKeys with form[k].

The first weakness is attr's `\b`. In a tag like `<input type="hidden" data-value="x" name="h" value="y" />`, the position between `-` and `v` is a word boundary. So `\bvalue="` first matches inside data-value and attr returns "x" where a browser posts "y". The same applies to any hyphenated attribute ending in name, type or value. Because attr simply takes the first hit, it can also match inside an earlier quoted value that happens to contain text like ` name="`. I want a lookup that only examines attribute names. Each tag is already matched with the quote-aware pattern `(?:[^>"]|"[^"]*")*`, so I reuse that idea. From the start of the tag, I lazily skip over unquoted characters or whole quoted values until whitespace followed by the attribute name. The group can only pass a `"` by taking a whole quoted value, so the match never starts inside one. I hold that prefix in a local const so the same rule serves attr, the disabled test and the multiple test.

The second weakness is disabled controls. A browser never submits a disabled control, and web forms render them with `disabled="disabled"`. Today `<input name="ctl00$Box" type="text" value="a" disabled="disabled" />` adds `ctl00%24Box=a` to the body. After the change it adds nothing. A text area or select with the attribute is skipped in the same way. I test for the attribute name rather than searching the tag for the text "disabled", because a class value such as "aspNetDisabled" or "x disabled" must not count.

Options are the third weakness. They are found with `<option\b[^>]*>`, which is not quote-aware, and only their tag is kept. When an option has no value attribute, attr returns "". A browser instead submits the option's text, stripped and with runs of whitespace collapsed. So `<select name="s"><option>Sites</option></select>` posts `s=` today and `s=Sites` afterwards. To support this I capture the text up to the next tag and collapse only ASCII whitespace before decoding entities, so a `&nbsp;` survives as a browser keeps it. Whether an option has a value is decided by the attribute's presence, not by an empty result, because `value=""` is a legitimate empty value.

A select with `multiple` is the fourth weakness. The present code treats it like a single select, which posts exactly one value and falls back to options[0] when none is selected. A browser posts every selected option under the same name, and nothing at all when none is selected. I use form.Add for each selected option. The body join also has to change, because form[k] on a key with several values returns them joined by commas, and that would post `k=a%2cb` instead of `k=a&k=b`. The join therefore expands each key through GetValues. A single-valued key produces exactly the same pair as before, so ordinary forms encode identically.

The names list, which resolves the caller's field keys, uses `[^>]*\bname="`. That has the same `\b` flaw and is not quote-aware. I give it the same quote-aware prefix so both lookups agree on what a control's name is. I deliberately leave disabled controls in that list. A test may still set a disabled control explicitly through fields, as a script enabling it would, and the override keeps using `form[...] =`, which replaces every value the key had.

I considered stripping quoted values out of each tag before testing it, but that needs a second pass per tag and still leaves attr on its own rule. One shared prefix keeps the three tag checks consistent with the tag-matching patterns already in the method. Checked boxes and selected options are still detected by the literal `checked="checked"` and `selected="selected"` text, the form web forms emits, and I leave that as it is. The doc comment promises posting "as a browser does", so I extend it to state the cases that now follow browser rules.

There are a few edge cases. If a key already holds an input's value when a multiple select of the same name is read, Add keeps both values, which is also what a browser would send. form.Remove("") still drops nameless controls, since attr returns "" for a missing name. GetValues cannot return null here, because attr, HtmlDecode and Substring never yield null.

Existing callers such as the OkButton postbacks on the admin pages should post the same body as before, since their controls are enabled and their attributes are plain. Tests worth adding or sharpening would post a page with a disabled text box and assert it is absent from the body or left unchanged on the server. Another would check that a list box with two selected options arrives with both values. A third would cover a hidden input preceded by a data-value attribute, to pin the attribute lookup.

@@ -77,30 +77,51 @@
 
         /// <summary>Posts a page (a GET's answer from url) back as a browser does: its hidden and text inputs, checked boxes,
         /// text areas and selected options (__VIEWSTATE, __EVENTVALIDATION...), with the fields "name=value" set, each name
-        /// the end of a control's name in the page (a button's name clicks it).</summary>
+        /// the end of a control's name in the page (a button's name clicks it). As a browser, it posts no disabled control,
+        /// an option without a value posts its text, and a multiple select posts each selected option (none when none is).</summary>
         public WebHost.Answer PostBack(string url, string page, params string[] fields)
         {
-            Func<string, string, string> attr = (tag, name) => HttpUtility.HtmlDecode(Regex.Match(tag, "\\b" + name + "=\"([^\"]*)\"").Groups[1].Value);
+            // An attribute is looked for only between the tag's quoted values, so that a data-value="..." or a value
+            // holding " name=" is not taken for it.
+            const string before = "^<\\w+(?:[^>\"]|\"[^\"]*\")*?\\s";
+            Func<string, string, string> attr = (tag, name) => HttpUtility.HtmlDecode(Regex.Match(tag, before + name + "=\"([^\"]*)\"").Groups[1].Value);
+            Func<string, bool> disabled = tag => Regex.IsMatch(tag, before + "disabled\\b");
             var form = new NameValueCollection();
             foreach (Match m in Regex.Matches(page, "<input\\b(?:[^>\"]|\"[^\"]*\")*>"))
-                if (!Regex.IsMatch(attr(m.Value, "type"), "^(submit|button|image|checkbox|radio)$") || m.Value.Contains("checked=\"checked\""))
+                if (!disabled(m.Value) && (!Regex.IsMatch(attr(m.Value, "type"), "^(submit|button|image|checkbox|radio)$") || m.Value.Contains("checked=\"checked\"")))
                     form[attr(m.Value, "name")] = m.Value.Contains("checked=\"checked\"") && !m.Value.Contains(" value=\"") ? "on" : attr(m.Value, "value"); // a box's default value
             foreach (Match m in Regex.Matches(page, "(<textarea\\b(?:[^>\"]|\"[^\"]*\")*>)\\r?\\n?(.*?)</textarea>", RegexOptions.Singleline))
-                form[attr(m.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(m.Groups[2].Value);
+                if (!disabled(m.Groups[1].Value))
+                    form[attr(m.Groups[1].Value, "name")] = HttpUtility.HtmlDecode(m.Groups[2].Value);
             foreach (Match m in Regex.Matches(page, "(<select\\b(?:[^>\"]|\"[^\"]*\")*>)(.*?)</select>", RegexOptions.Singleline))
             {
-                var options = Regex.Matches(m.Groups[2].Value, "<option\\b[^>]*>").Cast<Match>().Select(o => o.Value).ToList();
-                if (options.Count > 0)
-                    form[attr(m.Groups[1].Value, "name")] = attr(options.FirstOrDefault(o => o.Contains("selected=\"selected\"")) ?? options[0], "value");
+                string select = m.Groups[1].Value, selectName = attr(select, "name");
+                if (disabled(select))
+                    continue;
+                // An option without a value posts its text, stripped and with its white space collapsed.
+                var options = Regex.Matches(m.Groups[2].Value, "(<option\\b(?:[^>\"]|\"[^\"]*\")*>)([^<]*)").Cast<Match>()
+                    .Select(o => new
+                    {
+                        Selected = o.Groups[1].Value.Contains("selected=\"selected\""),
+                        Value = Regex.IsMatch(o.Groups[1].Value, before + "value=\"")
+                            ? attr(o.Groups[1].Value, "value")
+                            : HttpUtility.HtmlDecode(Regex.Replace(o.Groups[2].Value, "[ \\t\\r\\n\\f]+", " ").Trim(' '))
+                    }).ToList();
+                if (Regex.IsMatch(select, before + "multiple\\b"))
+                    foreach (var option in options.Where(o => o.Selected))
+                        form.Add(selectName, option.Value);
+                else if (options.Count > 0)
+                    form[selectName] = (options.FirstOrDefault(o => o.Selected) ?? options[0]).Value;
             }
             form.Remove("");
-            var names = Regex.Matches(page, "<(?:input|textarea|select)\\b[^>]*\\bname=\"([^\"]+)\"").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
+            var names = Regex.Matches(page, "<(?:input|textarea|select)\\b(?:[^>\"]|\"[^\"]*\")*?\\sname=\"([^\"]+)\"").Cast<Match>().Select(m => HttpUtility.HtmlDecode(m.Groups[1].Value)).ToList();
             foreach (string field in fields)
             {
                 string key = field.Substring(0, field.IndexOf('='));
                 form[names.Single(n => n == key || n.EndsWith("$" + key))] = field.Substring(key.Length + 1);
             }
-            string body = string.Join("&", form.AllKeys.Select(k => HttpUtility.UrlEncode(k) + "=" + HttpUtility.UrlEncode(form[k])));
+            // A name with several values (a multiple select) is posted once per value, not as one comma-joined value.
+            string body = string.Join("&", form.AllKeys.SelectMany(k => form.GetValues(k).Select(v => HttpUtility.UrlEncode(k) + "=" + HttpUtility.UrlEncode(v))));
             return Post(url, Encoding.UTF8.GetBytes(body), "application/x-www-form-urlencoded");
         }
 
